When the Google Play price list is loaded and contains the ordered product, the order handler starts the payment with that product's store description in the Currency parameter. The configured currency text of the charge entry is lost, so the payment step gets a sentence of sales text where it expects a currency. Currency should always carry the configured currency of the selected charge entry, whether or not the price list is loaded. PayDescription should keep behaving as it does today: the store description when the product is found, the configured currency text otherwise.

The order handler collects a name, a price and one further text from the selected slot, then passes them to the payment coroutine as a dictionary. That third text is strETDesc. It starts as slot.mChargeData.Currency.ToString(), and the trailing comment on the line calls it the currency type of the charge entry. So at that point the variable holds a currency, even though its name says description.

Next comes the Google Play part. If GooglePlaySDKReceiver.priceInfo is not null, the handler walks the entries and compares each productId with res.productidx. On a match it overwrites strETDesc with the description of that entry. From there on the variable really is a description, and the configured currency is no longer held anywhere in the method. Further down, the same variable is added twice, once under PayDescription and once under Currency. The first use suits the overwritten value and the second does not. The cause is simply one local doing two jobs.

Take a charge entry whose configured currency text is "USD" and whose store entry has the description "A small pile of gems". With the price list loaded and the product found, the present lines send "A small pile of gems" as PayDescription and the same sentence as Currency. With two separate values, PayDescription is still "A small pile of gems" and Currency is "USD". The price beside it is unaffected, because strETPrice is read from the slot and the loop never touches it.

Now take the same entry while priceInfo is still null. Today both parameters are "USD", and they stay "USD" afterwards. The same goes for a list that is loaded but has no entry for the ordered product: the loop finds nothing and the fallback text stands. So the wrong value appears only when the store data has arrived and matches. That makes it easy to miss when trying the flow without a price list, and it means Currency can differ in kind between two orders for the same item.

The smallest repair would be to read slot.mChargeData.Currency again where the Currency parameter is added. That would give the right value, but strETDesc would still begin life as a currency under a misleading name, which is how the mix-up arose. I prefer to keep the currency in its own local, strETCurrency, that nothing reassigns, and to have the description worked out by a small private method that takes the product id and a default text. HandleMsg then reads as two distinct values feeding two distinct parameters, and the lookup can no longer reach the currency.

Another idea is to take the currency from the store entry as well, since the list is already at hand. I decide against it. The present lines use only productId and description from those entries, so any other key would be a guess about what the list contains. The price passed along is also the configured RMBPrice, not a store price, and pairing it with a store currency would create a new mismatch. Configured price with configured currency is the consistent choice here.

The lookup itself should keep its results exactly. It goes on comparing with String.Compare and goes on through the whole list, so if two entries ever shared a product id the last one would still win, as it does now. Stopping at the first match would be tidier, but it could alter PayDescription in that odd case, and that is not what is wanted. An entry lacking either key behaves as before too, because the dictionary is indexed in the same way. The null check on the list moves into the method and returns the default at once.

The parameter keys have to stay as they are, because the coroutine receives the dictionary and probably reads its entries by those names. What does change for the receiver is the value under Currency in the matched case. I should still check whether PurchaseAsyn, or anything it hands the set to, has come to show that value as descriptive text. If so, it ought to read PayDescription, which carries the same sentence as before. That is a check on the receiving side and no reason to keep sending a description labelled as a currency.

The comments need a little care as well. The one above the loop says the description replaces the configured currency text, which would be misleading once the two are apart, so its content moves to the new method and speaks only of the description. The summary at the top of the file gains a sentence on where each of the two values comes from, since that distinction is the thing a later reader is most likely to collapse again.

A test should pin down three situations for one slot: no price list, a list without the ordered product, and a list with it. Currency must equal the configured text in all three. PayDescription must equal the configured text in the first two and the store description in the third. A list with several products, where only a later one matches, is worth including so that the description is shown to belong to the ordered product and not to whichever entry happens to come first.

@@ -1,6 +1,8 @@
 /*
  * Message handlers for the two server replies in the charge flow. The order handler turns a
- * successful order reply into a parameter set and starts the platform payment coroutine. The check
+ * successful order reply into a parameter set and starts the platform payment coroutine. In that
+ * set the currency always comes from the configured charge data, while the description comes from
+ * the Google Play price list when the ordered product is found there. The check
  * handler applies a confirmed charge to player data and broadcasts it, or reports the order as
  * still in process so that ChargeController can retry.
  */
@@ -27,20 +29,9 @@
             ChargeItemSlot slot = Singleton<GlobalMG>.Ins.m_ChargeController.GetCurrentChargeItemSlot();
             string strRechargeName = Localization.instance.Get(slot.mChargeData.RechargeName) ;   //充值条目名称
             string strETPrice = slot.mChargeData.RMBPrice.ToString();                            //充值条目价格
-            string strETDesc = slot.mChargeData.Currency.ToString(); //充值条目货币类型
-
-			// When the Google Play price list is loaded, the description of the entry matching the
-			// ordered product replaces the configured currency text.
-			if(GooglePlaySDKReceiver.priceInfo != null)
-			{
-				foreach (System.Collections.Generic.Dictionary<string, object> iter in GooglePlaySDKReceiver.priceInfo)
-				{
-					if (String.Compare(iter["productId"].ToString(), res.productidx) == 0)
-					{
-						strETDesc = iter["description"].ToString();
-					}
-				}
-			}
+            string strETCurrency = slot.mChargeData.Currency.ToString();                         //充值条目货币类型
+            // Kept apart from the currency: the store text may only stand in for the description.
+            string strETDesc = GetPayDescription(res.productidx, strETCurrency);
 
 
             Dictionary<string, object> parm = new Dictionary<string, object>();
@@ -53,7 +44,8 @@
             parm.Add("ProdCount", res.goodscount);
             parm.Add("IDString", slot.mChargeData.IDString);
             parm.Add("PayDescription", strETDesc);
-            parm.Add("Currency", strETDesc);
+            // Goes with ProdPrice, which is also taken from the configured charge data.
+            parm.Add("Currency", strETCurrency);
             // PurchaseAsyn is started by name, so the coroutine name must match the method on
             // PlatformMG.
             PlatformMG.Ins.StartCoroutine("PurchaseAsyn", parm);
@@ -62,6 +54,26 @@
         {
             DebugEx.Error(" CP_PLATFORM_ORDER error" + _usErrorcode);
         }
+    }
+
+    // Returns the Google Play description of the given product. The default text is returned while
+    // the price list is not loaded, or when the list has no entry for the product.
+    private string GetPayDescription(string _strProductID, string _strDefault)
+    {
+        if (GooglePlaySDKReceiver.priceInfo == null)
+        {
+            return _strDefault;
+        }
+
+        string strDesc = _strDefault;
+        foreach (Dictionary<string, object> iter in GooglePlaySDKReceiver.priceInfo)
+        {
+            if (String.Compare(iter["productId"].ToString(), _strProductID) == 0)
+            {
+                strDesc = iter["description"].ToString();
+            }
+        }
+        return strDesc;
     }
 }
 
